Code that works from an entity type or an entity name currently has no way to get the matching simple data-access object. It has to name each DAO class itself and construct it by hand. Synchronisation and other generic routines that walk many tables therefore end up with long hand-written switches that fall out of step whenever a lookup table is added.

I want one place where a caller can ask for the plain DAO of an entity, either by its type or by its class name (ignoring case), and can also check beforehand whether such a DAO exists.

Entities that have their own specialised DAO should be refused with a clear error. The existing DAO classes and their constructors must stay exactly as they are.

This file is a long run of one-line data-access classes. Each derives from `BaseDAO<T>` for one entity and only forwards its `IDatabase` to the base constructor. The header comment explains the convention: any entity that needs nothing beyond the shared base behaviour gets a class here, and anything with joins or filters gets its own DAO elsewhere. The pattern is uniform, but nothing in the file ties an entity to its DAO in a way code can look up.

Every caller therefore has to know the concrete class name at compile time. The web service partial classes do exactly that: they write `new QuocGiaDAO(db)`, `new TinhTrangDonHangDAO(database)`, `new SiteDAO(db)` and so on. The synchronisation code builds `SiteDAO` and `RecordSecurityDAO` the same way. That is fine for a handler tied to one table. It is awkward for anything that works on a table chosen at run time, and synchronisation is the obvious case. Such code probably receives a table or entity name and would otherwise need a switch with some sixty arms that nobody remembers to extend.

What I want is a small static registry next to the classes it describes, inside the same namespace. It maps each entity type to a delegate that builds its DAO from an `IDatabase`. Keeping it in this file matters. Whoever adds a new plain DAO is already here, and the header comment can tell them to add one line to the registry at the same time. A registry in the web service or in the synchronisation code would drift.

I considered reflection instead: scan the assembly for subclasses of `BaseDAO<>` whose generic argument matches and call their constructor. It needs no maintenance, but it would also pick up the specialised DAOs that live in other files, such as the ones the comments mention for orders, tasks and complaints. Those have their own query methods, and handing one out as if it were a plain lookup DAO blurs the line the header comment draws. Reflection also moves construction errors from compile time to run time. An explicit table of lambdas, one per class declared here, is checked by the compiler: a renamed entity or a missing constructor breaks the build.

The return type has to be `object`. `BaseDAO<T>` is generic and I do not want to assume it has a non-generic base or interface; I would have to check that first. Callers that know the entity type can cast to the concrete DAO. Generic code can pass the result to whatever reflection-free path it already uses. I also avoid a generic `Create<T>` that returns `BaseDAO<T>`. Such a method would have to repeat whatever constraints `BaseDAO<T>` puts on `T`, and those constraints are not written in this file.

The registry keys on `Type`. A second dictionary maps the entity's class name to its type with `StringComparer.OrdinalIgnoreCase`. That dictionary is built once from the keys of the first, so the two can never disagree. Static field initialisers run in textual order, so the type table exists before the name table is built from it. Case-insensitive matching suits names that arrive from outside, such as table names from a sync payload or a web request. I checked the entity names in the file for collisions that differ only in case. `PLCplus` and `PLCPlusAccount` differ in length, and `LoaiDVCPlus` is distinct as well, so the name table ends up with exactly one entry per registered type.

The public surface stays small:
- two `Create` overloads, one taking a `Type` and one taking a name;
- two `Supports` overloads, which let a caller decide without catching exceptions;
- an `EntityTypes` enumeration, so a synchronisation routine can list what is available.

An unknown type or name raises `ArgumentException` naming the entity and the offending parameter. A null type or name raises `ArgumentNullException`, because silently returning null would only push the failure further from its cause. `Supports` simply returns false for null, which makes it a safe pre-check.

Two examples under the new code. `PlainDAOFactory.Create("tinhtrangdonhang", db)` finds `TinhTrangDonHang` through the case-insensitive name table and returns a fresh `TinhTrangDonHangDAO` built with that `db`. Today the same result needs the literal `new TinhTrangDonHangDAO(db)`, and there is no way to get there from the string at all. `PlainDAOFactory.Create("KhieuNai", db)` throws `ArgumentException` with the message "No plain DAO is declared for entity KhieuNai.", because that entity probably has its own DAO outside this file and is deliberately not in the table. `Supports("KhieuNai")` returns false for the same reason.

Each call builds a new DAO instance, exactly as `new XDAO(db)` does today. There is no sharing or caching, so whatever state the base class keeps per instance behaves as it does now. The `IDatabase` passed in goes straight to the constructor, so a caller using a separate connection per table, as the LoaiKH and LoaiThietBi handlers do, keeps that freedom.

The rest of the change follows from this. The file needs `System` and `System.Collections.Generic` for `Type`, `Func`, `Dictionary` and `StringComparer`. None of the entity names used here clash with types in those namespaces: `Module`, for instance, lives in `System.Reflection`, not `System`. The header comment currently says a plain entity simply "follows this same pattern". That becomes incomplete once the registry exists, so the comment now also asks for the registry line.

Nothing existing changes shape. Every class keeps its name, base and constructor, so each `new ...DAO(db)` line elsewhere in the program compiles and behaves as before. The factory sits after the last DAO class, so the order and comments of the existing classes stay untouched.

A test should cover the following:
- every key in `EntityTypes` creates an instance whose concrete type is the DAO whose name is the entity name plus "DAO" — which catches a lambda pasted onto the wrong line;
- the name lookup is case-insensitive and returns the same DAO type as the type lookup;
- `Supports` is false for null and for an unregistered name;
- both `Create` overloads throw the documented exceptions for null and for unknown input;
- the registry holds one entry per DAO class declared in the file — sixty-one today — so a forgotten registration shows up as a count mismatch.

@@ -2,8 +2,12 @@
  * Declares one data-access class for each entity that needs nothing beyond the shared BaseDAO
  * behaviour. Each constructor only passes its IDatabase to the base, and the generic argument sets
  * the entity type that the inherited members work with. A plain entity follows this same pattern,
- * while queries with joins or filters are placed in their own DAO class.
+ * while queries with joins or filters are placed in their own DAO class. Each plain DAO is also
+ * listed in PlainDAOFactory at the end of this file, so generic code can create it from the entity
+ * type or the entity class name; a new plain DAO needs its line there as well.
  */
+using System;
+using System.Collections.Generic;
 using GALRIVAN.Fensatro.Entities;
 using GALRIVAN.Interface;
 
@@ -537,4 +541,142 @@
         {
         }
     }
+
+    /// <summary>
+    /// Creates the plain DAO declared in this file for an entity, given either its type or its class
+    /// name (compared without regard to case). Entities whose DAO lives in its own file are not listed
+    /// and are refused with an ArgumentException.
+    /// </summary>
+    public static class PlainDAOFactory
+    {
+        private static readonly Dictionary<Type, Func<IDatabase, object>> creators =
+            new Dictionary<Type, Func<IDatabase, object>>
+            {
+                { typeof(ActionLog), db => new ActionLogDAO(db) },
+                { typeof(ChucDanh), db => new ChucDanhDAO(db) },
+                { typeof(ChucVu), db => new ChucVuDAO(db) },
+                { typeof(ChungLoaiThietBi), db => new ChungLoaiThietBiDAO(db) },
+                { typeof(CoQuan), db => new CoQuanDAO(db) },
+                { typeof(DataGridColumnSize), db => new DataGridColumnSizeDAO(db) },
+                { typeof(Email), db => new EmailDAO(db) },
+                { typeof(GroupUser), db => new GroupUserDAO(db) },
+                { typeof(GroupUserPermission), db => new GroupUserPermissionDAO(db) },
+                { typeof(HinhThucDV), db => new HinhThucDVDAO(db) },
+                { typeof(ISP), db => new ISPDAO(db) },
+                { typeof(LoaiCV), db => new LoaiCVDAO(db) },
+                { typeof(LoaiDV), db => new LoaiDVDAO(db) },
+                { typeof(LoaiDVCPlus), db => new LoaiDVCPlusDAO(db) },
+                { typeof(LoaiDVIMN), db => new LoaiDVIMNDAO(db) },
+                { typeof(LoaiDVKhac), db => new LoaiDVKhacDAO(db) },
+                { typeof(LoaiEPIRB), db => new LoaiEPIRBDAO(db) },
+                { typeof(LoaiKH), db => new LoaiKHDAO(db) },
+                { typeof(LoaiLienHe), db => new LoaiLienHeDAO(db) },
+                { typeof(LoaiPhuongTien), db => new LoaiPhuongTienDAO(db) },
+                { typeof(LoaiTau), db => new LoaiTauDAO(db) },
+                { typeof(LoaiThietBi), db => new LoaiThietBiDAO(db) },
+                { typeof(LogError), db => new LogErrorDAO(db) },
+                { typeof(MauSac), db => new MauSacDAO(db) },
+                { typeof(Module), db => new ModuleDAO(db) },
+                { typeof(MucDich), db => new MucDichDAO(db) },
+                { typeof(NhaSXEPIRB), db => new NhaSXEPIRBDAO(db) },
+                { typeof(NhaSXTB), db => new NhaSXTBDAO(db) },
+                { typeof(PLCPlusAccount), db => new PLCPlusAccountDAO(db) },
+                { typeof(PLCplus), db => new PLCplusDAO(db) },
+                { typeof(PLIMN), db => new PLIMNDAO(db) },
+                { typeof(PLIMNDichVu), db => new PLIMNDichVuDAO(db) },
+                { typeof(PLInmarsat), db => new PLInmarsatDAO(db) },
+                { typeof(PLInmarsatIMN), db => new PLInmarsatIMNDAO(db) },
+                { typeof(PLKhac), db => new PLKhacDAO(db) },
+                { typeof(PLKyThuat), db => new PLKyThuatDAO(db) },
+                { typeof(PLKyThuatThietBi), db => new PLKyThuatThietBiDAO(db) },
+                { typeof(PLVT02), db => new PLVT02DAO(db) },
+                { typeof(PLVTDHangHai), db => new PLVTDHangHaiDAO(db) },
+                { typeof(PLVTDHangHaiThueBao), db => new PLVTDHangHaiThueBaoDAO(db) },
+                { typeof(Parameter), db => new ParameterDAO(db) },
+                { typeof(Permission), db => new PermissionDAO(db) },
+                { typeof(PhanLoaiKH1), db => new PhanLoaiKH1DAO(db) },
+                { typeof(PhanLoaiKH2), db => new PhanLoaiKH2DAO(db) },
+                { typeof(PhongBan), db => new PhongBanDAO(db) },
+                { typeof(PrintDataSource), db => new PrintDataSourceDAO(db) },
+                { typeof(PrintItem), db => new PrintItemDAO(db) },
+                { typeof(PrintParameter), db => new PrintParameterDAO(db) },
+                { typeof(PrintService), db => new PrintServiceDAO(db) },
+                { typeof(PrintTable), db => new PrintTableDAO(db) },
+                { typeof(PrintTableField), db => new PrintTableFieldDAO(db) },
+                { typeof(QuocGia), db => new QuocGiaDAO(db) },
+                { typeof(RecordSecurity), db => new RecordSecurityDAO(db) },
+                { typeof(Site), db => new SiteDAO(db) },
+                { typeof(Sync), db => new SyncDAO(db) },
+                { typeof(SyncDetail), db => new SyncDetailDAO(db) },
+                { typeof(TienTe), db => new TienTeDAO(db) },
+                { typeof(Tinh), db => new TinhDAO(db) },
+                { typeof(TinhTrangCV), db => new TinhTrangCVDAO(db) },
+                { typeof(TinhTrangDonHang), db => new TinhTrangDonHangDAO(db) },
+                { typeof(TinhTrangKhieuNai), db => new TinhTrangKhieuNaiDAO(db) }
+            };
+
+        private static readonly Dictionary<string, Type> typesByName = BuildTypesByName();
+
+        private static Dictionary<string, Type> BuildTypesByName()
+        {
+            Dictionary<string, Type> result = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type entityType in creators.Keys)
+            {
+                result[entityType.Name] = entityType;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The entity types that have a plain DAO in this file.
+        /// </summary>
+        public static IEnumerable<Type> EntityTypes
+        {
+            get { return creators.Keys; }
+        }
+
+        public static bool Supports(Type entityType)
+        {
+            return entityType != null && creators.ContainsKey(entityType);
+        }
+
+        public static bool Supports(string entityName)
+        {
+            return entityName != null && typesByName.ContainsKey(entityName);
+        }
+
+        /// <summary>
+        /// Returns a new plain DAO for the given entity type, built on the given database.
+        /// </summary>
+        public static object Create(Type entityType, IDatabase db)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+            Func<IDatabase, object> creator;
+            if (!creators.TryGetValue(entityType, out creator))
+            {
+                throw new ArgumentException("No plain DAO is declared for entity " + entityType.Name + ".", "entityType");
+            }
+            return creator(db);
+        }
+
+        /// <summary>
+        /// Returns a new plain DAO for the entity with the given class name, ignoring case.
+        /// </summary>
+        public static object Create(string entityName, IDatabase db)
+        {
+            if (entityName == null)
+            {
+                throw new ArgumentNullException("entityName");
+            }
+            Type entityType;
+            if (!typesByName.TryGetValue(entityName, out entityType))
+            {
+                throw new ArgumentException("No plain DAO is declared for entity " + entityName + ".", "entityName");
+            }
+            return Create(entityType, db);
+        }
+    }
 }
